Layers that are passed as arguments to other layers are exported less completely than layers in the main list. A top-level layer falls back to a parameter's default when the argument is missing, and may itself hold another layer. An inner layer does neither: a missing argument makes the export fail, and a wrapper inside a wrapper is not turned into JSON. Inner layers should follow the same rules as top-level ones, at any depth, so that valid models with nested wrappers can be exported. JSON for models that export correctly today must stay the same.

There are two pieces of code here that do nearly the same job. The loop over the network builds an object with class_name, a name, a float32 dtype and the bound parameters. CreateChildLayer builds the same kind of object for a layer that arrives as an argument. They agree on the frame but differ in how they treat the parameters, and that difference is where the trouble sits.

The loop asks layer.Arguments whether it contains the parameter's name and uses parameter.GetDefaultValue() when it does not. It then checks whether the value is a Layer or a TensorFlowLayer and, if so, hands it to CreateChildLayer. Only after both steps does a value go to SetToken. So at the top level a sparse set of arguments is fine, and a layer held by a layer is understood.

CreateChildLayer takes neither step. It passes arg[parameter.Name] directly to SetToken for every parameter with a JsonBinding. Its own summary admits that arg must hold each of them. It also has no access to the library, so even if it recognised a Layer among its arguments, it could not resolve the unit by UnitName. The gap is therefore partly in the method's signature and not only in its loop.

Take a wrapper whose argument is a Layer for a unit with JsonName "Dense". Suppose that unit binds a parameter Units to "config.units" with a default of 1, and the inner layer's arguments are an empty dictionary. Today the inner lookup arg["Units"] throws, with KeyNotFoundException if the dictionary behaves like the standard one, and the whole export fails. The same Dense layer placed directly in the network gets the value 1 without complaint.

With a shared path, that inner layer becomes an object with class_name "Dense" and a config holding name "dense", dtype "float32" and units 1. If the arguments do hold Units, say 40, the inner config gets 40, exactly as it does now. The default comes into play only where the present code cannot produce anything at all, so no inner layer that is written successfully today changes its content.

The second example is two wrappers deep: a "TimeDistributed" layer holding a "Bidirectional" layer, which holds an "LSTM" layer. The outer loop converts the middle one through CreateChildLayer. That method then gives SetToken the raw inner Layer object. The loop takes care to convert layers before calling SetToken, so SetToken is not meant to receive one, and the result is probably an exception from the JSON library because a Layer is not a JSON primitive.

Under the new lines the same model yields three objects, one inside another. The outermost is named "layer_0" if it comes first in the network, the middle one "bidirectional" and the innermost "lstm". Each has its own dtype and its own bound parameters, with defaults where arguments are absent. Nothing limits this to three levels, because every argument of every layer goes through the same conversion before it is stored.

The smallest repair would be to copy the default lookup and the two type checks into CreateChildLayer. I do not want that, because duplicated rules are how the two paths came to disagree, and a further rule for arguments would again have to be remembered twice. I prefer one method, CreateLayer, that builds any layer from a unit, its arguments, a name and the library. The network loop then only resolves the unit, picks the name and adds the result.

Recognising layers goes into a separate ConvertArgument, which returns a nested object for a Layer or a TensorFlowLayer and any other value untouched. I considered letting SetToken do it, but SetToken would then need the library merely to store a value at a path, and its calls for name and dtype have no use for that. Keeping the conversion in front of it leaves SetToken with the one task it has now.

Inside ConvertArgument I keep the order of the existing checks, Layer first and TensorFlowLayer second, and I keep them as separate if statements. How the two types relate is defined elsewhere, and a switch could be rejected by the compiler if one derives from the other. Successive type tests preserve today's precedence whatever the relation is. The difference in handling also stays: a Layer is resolved by its unit name, and a TensorFlowLayer already carries its unit.

Names are the one place where top-level and inner layers should keep differing. A top-level layer is called "layer_" plus its index, while an inner one uses the lowercased JsonName. Giving inner layers numbered names would alter the output for models that already export, and drawing on the same counter would shift the names of later top-level layers. So the name becomes a parameter of CreateLayer, and the small CreateNestedLayer supplies the lowercased one. Two inner layers of the same kind may still share a name, as they can now.

For existing output, order matters as well as content. CreateLayer sets class_name first, then the config name, then the dtype, and then goes through the bound parameters in the unit's own order, as both present paths do. The index is still advanced once per top-level layer, after its unit has been resolved. ImProject calls WriteTensorFlowModelJson with a model's name, network and an output stream; that method keeps its signature, so the call needs no adjustment.

Recursion brings one new edge. A layer that holds itself among its arguments, or a unit whose default for a bound parameter leads back to the same unit, would now recurse without end. Such a model has no finite JSON form, so I do not see a sensible result to aim for, and an arbitrary depth limit could turn away legitimate models. It still has to be checked that no unit in the library has a default of that shape; a layer argument that defaults to null is harmless, since null passes through unchanged.

Tests should pin the parity between levels. One case needs an inner layer with a missing argument and should expect the default in its config; another should supply the argument and expect that value to win. A three-level model should check class_name and name at each depth, once with Layer and once with TensorFlowLayer as the middle element. Finally, a model with plain layers and one fully specified inner layer should be compared as complete text, so that names and key order are held to what they are today.

@@ -1,7 +1,8 @@
 /*
  * Turns a LayerList into TensorFlow-style Sequential model JSON. Each layer's unit is resolved
  * from the library and given a generated name, a float32 dtype and every parameter that has a
- * JsonBinding, written at that dotted path through SetToken. The input shape is reversed, gets a
+ * JsonBinding, written at that dotted path through SetToken. A layer passed as an argument is
+ * written by the same rules as a nested object, at any depth. The input shape is reversed, gets a
  * null batch slot, and goes on the first layer. WriteTensorFlowModelJson emits the result as
  * indented UTF-8 without a byte-order mark, and disposing its writer closes the caller's stream.
  */
@@ -42,42 +43,7 @@
             {
                 FunctionUnit unit = library.ResolveUnit<FunctionUnit>(layer.UnitName);
 
-                JObject obj = new JObject();
-                obj[$"class_name"] = unit.JsonName;
-                // objConfig is the layer object itself and not its config child, which is why the
-                // paths below start with "config.".
-                JObject objConfig = obj;
-
-                SetToken(objConfig, "config.name", $"layer_{layerIndex++}");
-                SetToken(obj, "config.dtype", "float32");
-
-                foreach (UnitParameter parameter in unit.Parameters.Where(x => x.JsonBinding != null))
-                {
-                    // A parameter missing from the layer's arguments is written with its default
-                    // value, so every bound parameter appears in the JSON.
-                    object argument = !layer.Arguments.ContainsKey(parameter.Name)
-                            ? parameter.GetDefaultValue()
-                            : layer.Arguments[parameter.Name];
-
-                    // A Layer argument is resolved in the library by its unit name, while a
-                    // TensorFlowLayer already carries its unit. Both become a nested object with
-                    // class_name and config.
-                    if (argument is Layer childLayer)
-                    {
-                        FunctionUnit childUnit = library.ResolveUnit<FunctionUnit>(childLayer.UnitName);
-                        SetToken(obj, parameter.JsonBinding, CreateChildLayer(childUnit, childLayer.Arguments));
-                    }
-                    else if (argument is TensorFlowLayer tflayer)
-                    {
-                        SetToken(obj, parameter.JsonBinding, CreateChildLayer(tflayer.Unit, tflayer.Arguments));
-                    }
-                    else
-                    {
-                        SetToken(obj, parameter.JsonBinding, argument);
-                    }
-                }
-
-                layers.Add(obj);
+                layers.Add(CreateLayer(unit, layer.Arguments, $"layer_{layerIndex++}", library));
             }
 
             // Example: an input shape enumerated as 40, 3 becomes [null, 3, 40]. The leading null
@@ -94,23 +60,61 @@
         }
 
         /// <summary>
-        /// Unlike the top-level loop, this reads every bound parameter straight from arg with no
-        /// default fallback, so arg must hold each of them. The name is the lowercased JsonName.
-        /// </summary>
-        static JObject CreateChildLayer(FunctionUnit unit, IDictionary<string, object> arg)
+        /// Builds the JSON object of one layer, whether it stands in the network itself or is an
+        /// argument of another layer. The caller chooses the name, and the library resolves any
+        /// layers found among the arguments.
+        /// </summary>
+        static JObject CreateLayer(FunctionUnit unit, IDictionary<string, object> arguments, string name, IUnitLibrary library)
         {
             JObject obj = new JObject();
             obj[$"class_name"] = unit.JsonName;
 
-            SetToken(obj, $"config.name", unit.JsonName.ToLower());
+            // Paths are relative to the layer object itself and not to its config child, which is
+            // why they start with "config.".
+            SetToken(obj, "config.name", name);
             SetToken(obj, "config.dtype", "float32");
 
             foreach (UnitParameter parameter in unit.Parameters.Where(x => x.JsonBinding != null))
             {
-                SetToken(obj, parameter.JsonBinding, arg[parameter.Name]);
+                // A parameter missing from the layer's arguments is written with its default
+                // value, at every nesting level.
+                object argument = !arguments.ContainsKey(parameter.Name)
+                        ? parameter.GetDefaultValue()
+                        : arguments[parameter.Name];
+
+                SetToken(obj, parameter.JsonBinding, ConvertArgument(argument, library));
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Turns a layer given as an argument into a nested object with class_name and config, and
+        /// returns any other value as it is. A Layer is resolved in the library by its unit name,
+        /// while a TensorFlowLayer already carries its unit.
+        /// </summary>
+        static object ConvertArgument(object argument, IUnitLibrary library)
+        {
+            if (argument is Layer layer)
+            {
+                FunctionUnit unit = library.ResolveUnit<FunctionUnit>(layer.UnitName);
+                return CreateNestedLayer(unit, layer.Arguments, library);
+            }
+
+            if (argument is TensorFlowLayer tflayer)
+            {
+                return CreateNestedLayer(tflayer.Unit, tflayer.Arguments, library);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// A nested layer has no index in the network, so its name is the lowercased JsonName.
+        /// </summary>
+        static JObject CreateNestedLayer(FunctionUnit unit, IDictionary<string, object> arguments, IUnitLibrary library)
+        {
+            return CreateLayer(unit, arguments, unit.JsonName.ToLower(), library);
         }
 
         public static void WriteTensorFlowModelJson(string name, LayerList network, Stream stream, IUnitLibrary library)
